The WMI helper accepts a username for a remote host, but the connection is always made as the current Windows user: the logon settings built from the username are never used. Administrators who need a different account on the remote machine cannot use one. Let callers supply an account together with its password and have the remote connection made with them. Callers that give no password should keep connecting as the current user, even when the username is null, which today fails during construction. Callers also need to learn whether the account was refused or the host could not be reached.

The remote branch of Initialize does more work than it delivers. It splits the username, creates a ConnectionOptions, sets Username, possibly Authority, and Impersonation, and then builds the ManagementScope from the path string alone. The variable co is never handed to the scope. A ManagementScope made from only a path uses default options, which means the identity of the running process. So the username parameter looks as if it chooses an account, yet it has no influence on who connects.

The obvious repair is to pass co as the second constructor argument and stop there. I don't want that, because co carries a username and no password. An explicit account without a password is not a usable logon, and remote connections that work today under the current user would probably start being refused. Existing callers, such as the logging and general tabs, pass a host and UserManager.Username and nothing more, so they would be the ones affected. The missing ingredient is the password, and a caller has no way to supply it.

I therefore keep the three-argument constructor with its present meaning and put a four-argument one beside it that takes a SecureString. The shorter constructor forwards a null password. A null password means the current user, and a non-null one means that the account is really used. That single rule decides everything in Initialize, and no existing call has to change its arguments. The one-argument constructor still resolves to the three-argument form, so it needs no attention.

SecureString is my choice over string because ConnectionOptions already has a SecurePassword property that accepts it directly. It also makes the new overload impossible to confuse with the existing string parameters, since a username and a password swapped by mistake will not compile. It costs one import, System.Security. A caller with a password box has to fill a SecureString, which is a small burden and belongs with whoever collects the input.

Take the namespace root\cimv2, the host SERVER1 and the username CORP\svc. Under the present lines the options end up with Username svc and Authority ntlmdomain:CORP, the scope gets the path \\SERVER1\root\cimv2, and the options are dropped, so the connection runs as whoever started the process. With the new constructor and a password, the same path is built, the same Username and Authority are set, SecurePassword is filled in, and all of it reaches the scope.

If the same three strings go through the old constructor, the result is again a scope on \\SERVER1\root\cimv2 with default options, exactly as now. The difference is that the options are no longer prepared for nothing. I move that preparation into a small method of its own, which runs only when a password is present. The domain handling moves over unchanged: Authority is set only when the split yields two parts, and Impersonation stays at Impersonate.

A null username deserves a separate look. For a remote host, the present code calls GetUsernameDetails straight away, and its first test is username.Contains, so null gives a NullReferenceException out of the constructor. That is an odd result when the username would not have been used anyway. Because the split no longer happens without a password, host SERVER1 with a null username gives a scope that connects as the current user. This is a visible change for callers, and it follows from the rule that no password means the current identity.

The opposite combination, a password with a null or empty username, makes no sense, and I reject it in the new constructor with an ArgumentException naming the username parameter. Letting it through would mean either the same unhelpful NullReferenceException or a logon attempt with a blank name. Only calls that pass a password can reach this check, so none of the existing ones can run into it. It applies to any host, because the pair is malformed wherever it points.

The local machine is different. WMI does not accept explicit credentials for a local connection, so the branch for ".", "localhost" and the machine name keeps using the plain local path and ignores the account. A caller can then pass whatever the user typed without first working out whether the host is local. I put that into the comment above the branch, since silently dropping a password would otherwise surprise the next reader. The comparison of host names itself stays as it is.

Once an account can be chosen, a wrong password becomes an ordinary event, and the class is badly placed to report it. The query and class methods turn every exception into null, so a refused logon and a dead host look the same. Changing those methods would break the contract that callers check for null. I prefer a separate method, CheckConnection, that connects the scope and answers with one of three outcomes: connected, access denied or unavailable. A dialog can then ask for the password again only when that can help.

Access denial can surface in two ways. The platform may raise an UnauthorizedAccessException when the remote side refuses at the transport level, or a ManagementException whose ErrorCode is AccessDenied when WMI itself refuses. Both have to map to the same outcome. Every other failure, including a ManagementException for an invalid namespace, ends as unavailable. The method lets no exception escape, which matches how the class treats failures elsewhere. A scope that is already connected probably answers connected without trying again, so this checks the logon and is not a heartbeat.

I consider two alternatives and drop both. Exposing the last exception as a property would tell callers more, but it would leave each of them to sort exception types, and it would add state that goes stale between calls. Throwing from the constructor on a failed logon would force a network round trip at a point where nothing connects today, and it would bring exceptions to code written to expect null. An explicit check leaves the cost with the callers that want the answer.

Tests without a network can pin down the constructor rules: a remote host with a null username and no password constructs without throwing, and a password with an empty username gives an ArgumentException. The local host with an account and password should still construct and report connected for root\cimv2, while a made-up local namespace should report unavailable. The actual logon needs a second machine, once with a good password and once with a bad one, and that run should also confirm that the bad password comes back as access denied.

@@ -2,13 +2,28 @@
  * Runs WMI queries against one namespace on the local machine or on a named remote host. The
  * constructor builds a ManagementScope once, and the query and class methods reuse it. All three
  * catch every exception and return null on failure, so callers must check for null instead of
- * catching exceptions.
+ * catching exceptions. CheckConnection tells a refused account from an unreachable host or
+ * namespace.
+ *
+ * A remote host is contacted as the current Windows user unless an account and its password are
+ * given. The local machine is always contacted as the current user.
  */
 using System;
 using System.Management;
+using System.Security;
 
 namespace SourceCode.Management.SnapIns.Common
 {
+	// Outcome of WMIHelper.CheckConnection.
+	public enum WMIConnectionResult
+	{
+		Connected,
+		// The host answered but refused the account or its password.
+		AccessDenied,
+		// Any other failure, such as an unreachable host or an unknown namespace.
+		Unavailable
+	}
+
 	public class WMIHelper
 	{
 		string _namespace;
@@ -18,34 +33,57 @@
 			: this(@namespace, "localhost", null)
 		{ }
 
+		// Connects as the current user. A username without a password is not enough to log on
+		// with, so it does not affect the connection.
 		public WMIHelper(string @namespace, string remoteHost, string username)
+			: this(@namespace, remoteHost, username, null)
+		{ }
+
+		// Connects to a remote host as the given account. A null password means the current user.
+		public WMIHelper(string @namespace, string remoteHost, string username, SecureString password)
 		{
+			if (password != null && string.IsNullOrEmpty(username))
+				throw new ArgumentException("A username is required when a password is given.", "username");
+
 			_namespace = @namespace;
 
-			Initialize(@namespace, remoteHost, username);
+			Initialize(@namespace, remoteHost, username, password);
 		}
 
-		void Initialize(string @namespace, string remoteHost, string username)
+		void Initialize(string @namespace, string remoteHost, string username, SecureString password)
 		{
 			// Any of the local names ".", "localhost" or the machine name maps to the local
 			// "\\.\namespace" path. Every other host gets a "\\host\namespace" path.
+			// WMI does not accept explicit credentials for a local connection, so the account and
+			// password are ignored there.
 			if (remoteHost == "." || remoteHost == "localhost" || remoteHost == System.Environment.MachineName)
 			{
 				_scope = new ManagementScope(string.Format(@"\\.\{0}", @namespace));
 			}
 			else
 			{
-				string[] details = GetUsernameDetails(username);
-				ConnectionOptions co = new ConnectionOptions();
-				co.Username = details[0];
-				// The NTLM domain authority is set only when the username held a domain part.
-				if (details.Length == 2)
-					co.Authority = string.Format("ntlmdomain:{0}", details[1]);
+				string path = string.Format(@"\\{0}\{1}", remoteHost, @namespace);
 
-				co.Impersonation = ImpersonationLevel.Impersonate;
+				if (password == null)
+					_scope = new ManagementScope(path);
+				else
+					_scope = new ManagementScope(path, CreateConnectionOptions(username, password));
+			}
+		}
 
-				_scope = new ManagementScope(string.Format(@"\\{0}\{1}", remoteHost, @namespace));
-			}
+		private ConnectionOptions CreateConnectionOptions(string username, SecureString password)
+		{
+			string[] details = GetUsernameDetails(username);
+			ConnectionOptions co = new ConnectionOptions();
+			co.Username = details[0];
+			co.SecurePassword = password;
+			// The NTLM domain authority is set only when the username held a domain part.
+			if (details.Length == 2)
+				co.Authority = string.Format("ntlmdomain:{0}", details[1]);
+
+			co.Impersonation = ImpersonationLevel.Impersonate;
+
+			return co;
 		}
 
 		private string[] GetUsernameDetails(string username)
@@ -65,6 +103,30 @@
 			}
 
 			return new string[] { username };
+		}
+
+		// Connects to the namespace and reports the outcome instead of throwing.
+		public WMIConnectionResult CheckConnection()
+		{
+			try
+			{
+				_scope.Connect();
+				return WMIConnectionResult.Connected;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return WMIConnectionResult.AccessDenied;
+			}
+			catch (ManagementException ex)
+			{
+				// WMI itself can refuse the account too, with its own status code.
+				if (ex.ErrorCode == ManagementStatus.AccessDenied)
+					return WMIConnectionResult.AccessDenied;
+			}
+			catch
+			{ }
+
+			return WMIConnectionResult.Unavailable;
 		}
 
 		public ManagementObjectCollection ExecuteQuery(string queryStr)
